Argument and culture problems in the date parser surface as bare runtime exceptions that say nothing useful. A non-string input or mask gives an InvalidCastException that doesn't name the parameter. A missing culture gives a NullReferenceException, and a culture of the wrong type gives an InvalidCastException. A culture whose short date pattern yields the same part twice fails with the dictionary's generic duplicate-key message.

Each of these should become an argument exception that names the offending parameter and says what was expected. The pattern failure should also name the culture, its pattern and the segment at fault, so callers can tell a bad call from a bad culture.

TryParseDateTime takes its input, mask and culture as object and converts them with direct casts. Its own comment admits that a non-string argument makes the cast throw rather than return false. The exception that escapes is an InvalidCastException. It names the runtime types but not which of the two string parameters was wrong, and it is not an ArgumentException, so callers cannot handle it as a caller error.

The culture is treated the same way in all three methods. `((CultureInfo)culture)` is evaluated inline, twice in NormalizeSortablePattern and twice in GetDateParts. A null culture becomes a NullReferenceException on `.DateTimeFormat`. A culture passed as the wrong type, for example the name "en-US" as a string, becomes an InvalidCastException. Neither says "the culture argument is wrong".

GetDateParts has a quieter failure. It splits ShortDatePattern on DateSeparator, maps each segment to Month, Day, Year or an empty key, and calls `result.Add`. The comment already notes that Add throws on a repeated key. That exception carries only the dictionary's generic duplicate-key text. Whoever reads it learns nothing about which culture, which pattern or which segment caused it, and this happens deep inside a helper, far from the caller's culture choice.

I want one conversion point for the culture and one for the string arguments. Each should throw an ArgumentException whose ParamName is the parameter at fault and whose message says what type was expected and what arrived. For the culture, null becomes ArgumentNullException, which is itself an ArgumentException, so a single catch covers both cases. For the strings, null has to keep flowing through, because `String.IsNullOrEmpty` is true for a null input or mask, so the method returns false today. That contract of TryParseDateTime stays: null or empty text still yields false with result set to defaultValue. Only a value of a non-string type now throws, and it throws an ArgumentException naming inputString or inputMask.

I could instead keep the casts and wrap the body of TryParseDateTime in a try/catch that translates InvalidCastException. That would swallow or relabel cast failures coming out of ApplyMask, whose internals live elsewhere in the partial class, and it would still not know which parameter failed. Checking each argument explicitly is narrower and names the culprit. I also considered making TryParseDateTime return false for a wrong-typed argument, in the spirit of a Try method. But the comment describes throwing as the behaviour, and a wrong type is a programming error rather than unparsable text, so turning it into a silent false would hide bugs.

Where the culture check sits in TryParseDateTime matters. If I put it first, a null culture together with an empty input would throw, where today the method returns false before the culture is touched. So the check goes after the two emptiness checks and before ApplyMask. ApplyMask probably casts the culture itself, so checking first means the clear message wins over whatever it would throw. The converted CultureInfo is then reused for the TryParse call instead of casting again. One narrow difference remains: if ApplyMask ever returned blank text for an invalid culture, the method now throws instead of returning false. That only affects calls that are already wrong. In NormalizeSortablePattern the culture is already dereferenced unconditionally by the first comparison, so converting it once up front changes only the message.

In GetDateParts I keep the mapping exactly as it is, including the empty key. A single segment with no M, d or y is legitimate for cultures whose short date pattern carries a quoted suffix, and it is added today without complaint. Only a second claim on the same key fails, as before. I check ContainsKey before Add and throw an ArgumentException for "culture", because the culture is the input that produced the bad pattern. Keeping ArgumentException means any existing catch for the old duplicate-key exception still works. The message carries the short date pattern, the culture's Name, the segment, and the key, with "(none)" shown for the empty key so the message doesn't end in a blank pair of quotes.

Two examples show the difference. Calling TryParseDateTime with inputString set to the boxed integer 20220329 currently throws InvalidCastException from the cast on the first check. Afterwards it throws ArgumentException with ParamName "inputString" and the message "Expected a string but got System.Int32.". Next, take a writable clone of a culture whose ShortDatePattern is set to "MM/dd/MM" with DateSeparator "/". GetDateParts today adds Month, then Day, then fails on the second "MM" with the generic duplicate-key text. Afterwards it fails at the same point with an ArgumentException for "culture" saying that the pattern 'MM/dd/MM' of that culture maps segment 'MM' to the part 'Month', which was already taken.

The comment above the string checks in TryParseDateTime becomes false and has to say the exception is now an ArgumentException naming the parameter. The comment before Add in GetDateParts should say what the thrown exception now reports. The two helpers are private and new, and the public signature of TryParseDateTime is unchanged. I use String.Format rather than interpolation to stay with the file's String-prefixed style and avoid depending on a newer language version.

Tests should pin down several cases. Null or empty input or mask still return false and leave result at defaultValue. A non-string input or mask throws ArgumentException with the right ParamName. A null culture throws ArgumentNullException, and a string culture throws ArgumentException naming "culture". The duplicate-segment culture produces the descriptive message, and a culture with a single quoted suffix segment still produces its parts without throwing.

@@ -19,12 +19,14 @@
         public static bool TryParseDateTime(object inputString, object inputMask, DateTime defaultValue, object culture, out DateTime result)
         {
             result = defaultValue;
-            // A non-string argument makes the cast throw instead of returning false.
-            if (String.IsNullOrEmpty((string)inputString)) return false;
-            if (String.IsNullOrEmpty((string)inputMask)) return false;
+            // A non-string argument throws an ArgumentException naming the parameter instead of
+            // returning false; null or empty text still returns false.
+            if (String.IsNullOrEmpty(RequireString(inputString, "inputString"))) return false;
+            if (String.IsNullOrEmpty(RequireString(inputMask, "inputMask"))) return false;
+            CultureInfo cultureInfo = RequireCulture(culture, "culture");
             string tempString = ApplyMask(inputString, inputMask, defaultValue, culture).Trim();
             if (String.IsNullOrEmpty(tempString)) return false;
-            bool res = DateTime.TryParse(tempString, ((CultureInfo)culture).DateTimeFormat, DateTimeStyles.None, out result);
+            bool res = DateTime.TryParse(tempString, cultureInfo.DateTimeFormat, DateTimeStyles.None, out result);
 
             // DateTime.TryParse sets result to DateTime.MinValue on failure, so the caller's
             // default has to be restored.
@@ -39,14 +41,16 @@
         private static void NormalizeSortablePattern(ref string inputStr, ref string inputPattern, object culture)
         {
 
+            DateTimeFormatInfo format = RequireCulture(culture, "culture").DateTimeFormat;
+
             // Only an exact match with the culture's pattern is rewritten. The same replacements
             // are applied to the input so that it stays aligned with the pattern.
-            if (inputPattern == ((CultureInfo)culture).DateTimeFormat.SortableDateTimePattern)
+            if (inputPattern == format.SortableDateTimePattern)
             {
                 inputPattern = inputPattern.Replace("'", "").Replace("T", " ");
                 inputStr = inputStr.Replace("'", "").Replace("T", " ");
             }
-            else if (inputPattern == ((CultureInfo)culture).DateTimeFormat.UniversalSortableDateTimePattern)
+            else if (inputPattern == format.UniversalSortableDateTimePattern)
             {
                 inputPattern = inputPattern.Replace("'", "").Replace("Z", "");
                 inputStr = inputStr.Replace("'", "").Replace("Z", "");
@@ -61,8 +65,11 @@
 
             var result = new Dictionary<string, string>();
 
-            ((CultureInfo)culture).DateTimeFormat.ShortDatePattern
-                .Split(new string[] { ((CultureInfo)culture).DateTimeFormat.DateSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            CultureInfo cultureInfo = RequireCulture(culture, "culture");
+            string shortDatePattern = cultureInfo.DateTimeFormat.ShortDatePattern;
+
+            shortDatePattern
+                .Split(new string[] { cultureInfo.DateTimeFormat.DateSeparator }, StringSplitOptions.RemoveEmptyEntries)
                 .ToList()
                 .ForEach(item =>
                 {
@@ -78,12 +85,44 @@
                                 item.Contains("y") ? date.Year.ToString() : String.Empty;
 
 
-                    // Add throws on a repeated key, for example when two segments both map to an
-                    // empty key.
+                    // A repeated key, for example when two segments both map to an empty key, is
+                    // reported with the culture, its short date pattern and the offending segment.
+                    if (result.ContainsKey(key))
+                        throw new ArgumentException(String.Format(
+                            "Cannot split the short date pattern '{0}' of culture '{1}' into day, month and year: segment '{2}' maps to the part '{3}', which was already taken.",
+                            shortDatePattern, cultureInfo.Name, item, key.Length == 0 ? "(none)" : key), "culture");
+
                     result.Add(key, value);
 
                 });
             return result;
         }
+
+
+        //cast a culture argument to CultureInfo, naming the argument when it is missing or of the wrong type
+        private static CultureInfo RequireCulture(object culture, string paramName)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(paramName, "A culture is required to interpret the date and the mask.");
+
+            var cultureInfo = culture as CultureInfo;
+            if (cultureInfo == null)
+                throw new ArgumentException(String.Format("Expected a CultureInfo but got {0}.", culture.GetType().FullName), paramName);
+
+            return cultureInfo;
+        }
+
+
+        //cast a text argument to string; null passes through, any other type is rejected with its type name
+        private static string RequireString(object value, string paramName)
+        {
+            if (value == null) return null;
+
+            var text = value as string;
+            if (text == null)
+                throw new ArgumentException(String.Format("Expected a string but got {0}.", value.GetType().FullName), paramName);
+
+            return text;
+        }
     }
 }
